The level complete panel only offers menu, restart and next buttons. Players get no sense of how quickly they finished, so there is no reason to replay a level they have already cleared. There is a `myTimer` field on the panel, but nothing counts or shows it. The panel should show how long the level took and the best time recorded for that level, and say so when the run is a new best. Best times must persist between sessions without touching the existing level progress save. Designers must be able to switch the display off.

The panel does three things. Start clears the static `isComplete` flag and sets `Time.timeScale` back to 1. Update, while the flag is raised, freezes time, disables `Control` and raises the `SavedLevel` preference. OnGUI draws the background and the three buttons, and hides the next button on Level_05. `myTimer` is a public float that nothing in this class reads or writes. It looks like a timer was planned and never wired up, so it is the natural home for the level time.

The elapsed time needs counting before it can be shown. The simplest correct place is the top of Update, adding `Time.deltaTime` to `myTimer` while `isComplete` is false. Scaled delta time suits this well. Any pause that sets `timeScale` to 0 stops the clock. Once the panel itself freezes time, the clock stops too, even before the complete check runs. I considered recording `Time.time` at Start and subtracting later. That would measure the same scaled time, since `Time.time` also follows `timeScale`, so the accumulator is just a choice. Start resets `myTimer` to 0 alongside the existing resets. The value is per run, and a fresh level load should start at zero.

The best time has to persist. PlayerPrefs is already how this class saves progress, so I store the best under a new key, "BestTime_" plus `Application.loadedLevelName`. That leaves `SavedLevel` and its meaning untouched, so the main menu's reading of progress does not change. Keying by scene name rather than build index matches how the progress code already tells levels apart.

Update runs every frame while `isComplete` is set, and the progress blocks check PlayerPrefs each frame. That is harmless for them because their comparisons skip the write once the progress is saved. For best times, though, a repeated comparison would be wrong. On the second frame the stored best already equals `myTimer`, so a "new best" decision recomputed each frame would flip to false. So the comparison happens once. A private `timeRecorded` flag guards a small `RecordTime` method, which is called right after `Control.SetActive(false)`. It stores the result in `newBest` and `bestTime` for OnGUI to read. Start clears both flags, although a scene load creates a fresh component anyway.

`PlayerPrefs.GetFloat` returns 0 for a missing key, the same convention the existing comment notes for `GetInt`. A recorded time can never honestly be zero, so `bestTime <= 0f` means there is no best yet. The rule is that `myTimer` becomes the new best when there is no best or when it is strictly lower. A tie keeps the old best and shows it as "Best …" rather than claiming a new record.

Display goes inside the existing `isComplete` branch of OnGUI, after the buttons. It draws with the same scaled `GUI.matrix`, so positions are in the 1280×800 design space like the other Rects. I add a public `GUIStyle TimeS` and two Rects, `TimeR` and `BestR`. The Rects get default values so the labels appear without extra setup in existing scenes, and designers can move them in the inspector. A public `showTime` bool, defaulting to true, lets a scene turn the labels off entirely. The best line shows "New best!" when `newBest` is set, otherwise "Best" plus the stored time if one exists, and otherwise nothing.

Formatting converts seconds to whole hundredths first and then splits that integer. Formatting minutes and a float seconds part separately can round 59.996 up to "0:60.00". With the integer split, 83.456 seconds gives 8345 hundredths: 8345 / 6000 = 1 minute, (8345 / 100) % 60 = 23 seconds and 8345 % 100 = 45, so it shows "1:23.45". A 42.5 second run shows "0:42.50".

Two worked examples. Today, clearing Level_02 in 40 seconds with no stored best shows only the three buttons. With the new lines, the first frame with `isComplete` true reads 0 from "BestTime_Level_02", sets `newBest`, writes 40, and the panel shows "Time 0:40.00" and "New best!". Replaying in 50 seconds reads 40, leaves the key alone, and shows "Time 0:50.00" and "Best 0:40.00".

There is one ordering edge case. If `isComplete` is raised during a frame before this component's Update runs, that frame's delta is not counted. That is a fraction of a frame and not worth chasing. If OnGUI happens to run once before `RecordTime`, the best line is simply blank for that single repaint. The existing behaviour is unchanged: buttons, the Level_05 check, `Control` being disabled and the `SavedLevel` writes stay exactly as they are. The header comment and the field list get a sentence describing the timer so the class description stays accurate.

Tests should pin down the following. `myTimer` grows while the flag is false and stops once it is set. With no stored best, completing writes the key and reports a new best. A slower run leaves a stored lower value intact. A faster run replaces it. Keeping the panel complete for several frames does not flip the new-best state. The formatter gives "1:23.45" for 83.456. The existing checks, `Control` inactive after completion and the next button loading the following level, must still pass. They should, since the new labels only draw when `showTime` is set and do not overlap `NextR` at their default positions. The tests probably run against cleared preferences, so the new key should not leak between cases, but that still has to be checked.

I am not reusing the existing progress pattern of five per-level if blocks for the timer. Concatenating the level name into the key covers every level, including ones added later, without editing this class.

@@ -2,7 +2,8 @@
  * Shows the end-of-level panel once the static isComplete flag is raised, for example by
  * masterObject. While the flag is set, Update freezes time, disables Control and raises the saved
  * level progress. OnGUI offers main menu, restart and next buttons; the next button is hidden on
- * Level_05.
+ * Level_05. Until then Update counts the level time in myTimer; the panel shows that time and the
+ * best time stored for the level, unless showTime is off.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
 	public float myTimer;
 	
+	// Time display on the panel, positioned in the same 1280×800 design space as the buttons.
+	public bool showTime = true;
+	public GUIStyle TimeS;
+	public Rect TimeR = new Rect(540f, 300f, 200f, 40f);
+	public Rect BestR = new Rect(540f, 340f, 200f, 40f);
+	
+	// Set once, when the finished time has been compared with the stored best.
+	bool timeRecorded;
+	bool newBest;
+	float bestTime;
+	
 	public static bool isComplete;
 	
 	public GameObject Control;
@@ -34,6 +46,9 @@
 		// when a level starts.
 		isComplete = false;
 		Time.timeScale = 1;
+		myTimer = 0f;
+		timeRecorded = false;
+		newBest = false;
 
 	}
 	
@@ -60,15 +75,47 @@
 			if (!(Application.loadedLevelName.Equals("Level_05")))
 				if(GUI.Button (NextR,string.Empty, NextS))
 				Application.LoadLevel(Application.loadedLevel + 1);
+			if(showTime){
+				GUI.Label(TimeR, "Time " + FormatTime(myTimer), TimeS);
+				if(newBest)
+					GUI.Label(BestR, "New best!", TimeS);
+				else if(bestTime > 0f)
+					GUI.Label(BestR, "Best " + FormatTime(bestTime), TimeS);
+			}
 		}	
 	}
 	
+	void RecordTime(){
+		if(timeRecorded)
+			return;
+		timeRecorded = true;
+		
+		// GetFloat returns 0 for a missing key, so 0 means no best time yet. A tie keeps the old best.
+		string key = "BestTime_" + Application.loadedLevelName;
+		bestTime = PlayerPrefs.GetFloat(key);
+		if(bestTime <= 0f || myTimer < bestTime){
+			newBest = true;
+			bestTime = myTimer;
+			PlayerPrefs.SetFloat(key, bestTime);
+		}
+	}
+	
+	// Works in whole hundredths so 59.996 never shows as 0:60.00; 83.456 seconds shows as 1:23.45.
+	string FormatTime(float seconds){
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+	}
+	
 	void Update(){
+		// Scaled time, so pauses and the frozen panel stop the clock.
+		if(!isComplete)
+			myTimer += Time.deltaTime;
 		
 		if(isComplete)
 		{
 			Time.timeScale = 0;
 			Control.SetActive(false);
+			RecordTime();
       
       
 			if (Application.loadedLevelName.Equals("Level_01")){
